The unlock condition checks only ever answer "met" or "not met". A car whose unlock needs 500 distance looks the same whether the player has driven 0 or 499. The garage also has to repeat the rules itself, choosing between the distance check and the challenge check for each slot.

For each slot of a car's unlock condition, the manager should report how far the player has come against what is needed, plus a short line of text the garage can show. That answer must always agree with the existing unlock check. Existing results must not change.

Today the manager reads a condition row into a list of `UnlockConditionInfo` entries. Each entry is a type plus an integer value, and `None` slots are skipped. `IsUnlockConditionComplete` then walks that list and decides each slot in its own loop body. `Base` is skipped as met. `PlayerDis` goes to `IsPlayerDisComplete`, which compares the saved `TotalDis` with the value using `>=`. Everything else goes to `IsMiniChallengeComplete`, which looks up the save row whose `ID` equals the slot value and asks whether its `CompleteTimes` is at least 1. Every one of these paths ends in a bool. Whatever number sits behind the bool is thrown away.

That is the gap. The garage builds its unlock list from `GetUnlockConditionInfoList`. For each item it calls `IsPlayerDisComplete` or `IsMiniChallengeComplete`, so it re-implements the per-slot dispatch that `IsUnlockConditionComplete` already holds in its loop. It can tick or cross a slot, but it cannot say "120 of 500". The per-slot rule lives in two places, and nothing guarantees they agree; a `Base` slot, for example, is something the garage has to special-case on its own.

My first step is to pull the per-slot decision out of the loop into a public method that takes one `UnlockConditionInfo` and answers whether that slot is met. The body is exactly what the loop does today. `Base` returns true. `PlayerDis` returns `IsPlayerDisComplete(Value)`. Anything else returns `IsMiniChallengeComplete(type, Value)`. The row check then simply fails on the first slot that method rejects and returns true at the end, with the empty-list-is-false guard in front unchanged. The results are identical: the old loop used `continue` for `Base` and `return false` on a failing check, and the new loop rejects exactly the same slots. The existing test expectations, with row 1 met and row 2 not met, therefore stand. Callers also get one place that states the rule for a single slot, instead of copying it.

Next, I need the numbers behind the checks. For distance, the number is the saved `TotalDis` itself. For challenges, it is the `CompleteTimes` of the matching save row. `IsMCTableComplete<T>` currently does the lookup and the comparison in one expression. I split it so that a private generic helper returns the completion count: `CompleteTimes` of the found row, or 0 when no row has that `ID`. `IsMCTableComplete<T>` becomes `1 <= count`. With no row, the old code returned false, and the new code gets 0 and also returns false. With a row, the comparison is the same one as before. The lookup keeps the same `Find` call on `GetTableList<T>()` in the same way.

On top of that helper I add a public switch that mirrors `IsMiniChallengeComplete`. It sends the four `MC_` types to their tables and returns 0 for every other type, just as the bool version returns false for them. I considered keeping a single switch and deriving the bool from the count. That would mean `IsMiniChallengeComplete` goes through a count for every call, and the test that `PlayerDis` is not a challenge would then rest on a default of 0. That works, but keeping the existing method as it stands is the smaller risk, and the two switches list the same four cases side by side.

The progress itself becomes a small nested class next to `UnlockConditionInfo`. It holds the info it describes, an integer `Current`, an integer `Required` and a bool `IsComplete`. I set `IsComplete` from the new per-slot check, never from comparing `Current` with `Required`. That matters because the distance count is cut to a whole number for display, and the verdict must not rest on a cut value. The field that says whether a slot is met always gives the same answer the unlock check gives.

Filling `Current` and `Required` depends on the type. `Base` has nothing to count, so it is one of one, and it is always complete. `PlayerDis` uses the saved distance against the slot value. For a challenge slot, the value is a row `ID` and not a count, so `Required` is 1 and `Current` is the completion count, floored at 0 so that a negative count stored in a save row cannot show as negative progress. Any type that reaches the default branch and is not a challenge gets a count of 0 from the switch, so it reads 0 of 1 and is not complete. That matches `IsMiniChallengeComplete` returning false for it.

I cast `TotalDis` and `CompleteTimes` to `int` explicitly. Both are compared against an `int` in the present code, but their declared types live in the save table classes, and I still have to check whether they are integers or floating point. The cast compiles either way. It only ever truncates, and because `IsComplete` does not depend on the truncated value, the truncation cannot change a verdict.

A list method ties it together. It takes a condition ID, calls `GetUnlockConditionInfoList`, and maps each entry to its progress in slot order. It therefore inherits every existing rule. An ID of 0, a negative ID or an ID past the end of the config array gives an empty list, so the 99 that the tests already use returns an empty progress list too. A malformed type string still throws from `Enum.Parse`, exactly as it does for the info list today. I do not add a second reading of the config row.

The garage also wants a line of text, so I add a formatter next to `GetUnlockConditionDescName` and build it from that name. For distance it gives the name, a space, then `Current/Required`. For `Base` it gives the name alone. For challenges it gives the name, a space and the row `ID`. That is the same "name plus ID" shape the challenge title prompts in the unit centres already build from `GetUnlockConditionDescName(MCType) + " " + MCID`, so the two read alike in the game. `GetUnlockConditionDescName` itself stays untouched, including its empty result for `None`.

Take a row with a single `PlayerDis` slot of 500 and a saved `TotalDis` of 120. Today `IsUnlockConditionComplete` returns false and the garage can only mark the slot unmet. Under the new lines the row check still returns false. The progress entry reads `Current` 120, `Required` 500, `IsComplete` false, and the text is "Distance 120/500". At a `TotalDis` of exactly 500, the `>=` comparison makes it complete, with 500 of 500.

Take a `MC_RoadBlock` slot with value 3, and suppose the road block table holds a row with `ID` 3 and `CompleteTimes` 2. Today the slot is met. With the new lines it is still met, the progress reads 2 of 1 complete, and the text is "Road Block 3". If no row with `ID` 3 exists, it is unmet both before and after, and the progress reads 0 of 1.

Nothing existing is renamed or changes signature. The enum, `UnlockConditionInfo`, `GetUnlockConditionInfoList`, `IsPlayerDisComplete`, `IsMiniChallengeComplete` and the row check keep their current behaviour for every caller. The class summary gets a sentence about the new progress reporting, and the comment on `Base` moves with the code into the per-slot method.

A test should pin several things. For each of the existing fixture rows, the progress list is as long as the info list. Its `IsComplete` flags are all true exactly when `IsUnlockConditionComplete` is true. An unknown ID gives an empty progress list. A challenge slot with no save row reads 0 of 1 and is not complete. A distance slot reports the saved distance as `Current` and the slot value as `Required`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads a car's unlock condition row from config and checks each slot against saved progress:
     /// the total distance in the player table, and the completion counts in the mini-challenge
-    /// tables of the save database.
+    /// tables of the save database. For each slot it also reports how far that progress has come,
+    /// so a caller can show more than met or not met.
     /// </summary>
     public class UnlockConditionSystemManager : MonoBehaviour
     {
@@ -33,6 +34,18 @@
         {
             public EUnlockCondition UnlockConditionType;
             public int Value;
+        }
+
+        /// <summary>
+        /// Progress of one slot: Current against Required. IsComplete always gives the same answer
+        /// as the unlock check for that slot, whatever Current and Required say.
+        /// </summary>
+        public class UnlockConditionProgress
+        {
+            public UnlockConditionInfo Info;
+            public int Current;
+            public int Required;
+            public bool IsComplete;
         }
 
         /// <summary>
@@ -80,28 +93,30 @@
             }
             for (int Index = 0; Index < InfoList.Count; Index++)
             {
-                UnlockConditionInfo TempInfo = InfoList[Index];
-                // Base is met as soon as it is present; it is never checked against any progress.
-                if (EUnlockCondition.Base == TempInfo.UnlockConditionType)
-                {
-                    continue;
-                }
-                // PlayerDis compares the slot value with the saved TotalDis; any other type goes
-                // to the mini-challenge check, which answers false for types that are not
-                // challenges.
-                if (EUnlockCondition.PlayerDis == TempInfo.UnlockConditionType)
-                {
-                    if (!IsPlayerDisComplete(TempInfo.Value))
-                    {
-                        return false;
-                    }
-                }
-                else if (!IsMiniChallengeComplete(TempInfo.UnlockConditionType, TempInfo.Value))
+                if (!IsUnlockConditionInfoComplete(InfoList[Index]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        // One slot met, by the same rules the whole row uses.
+        public bool IsUnlockConditionInfoComplete(UnlockConditionInfo theInfo)
+        {
+            // Base is met as soon as it is present; it is never checked against any progress.
+            if (EUnlockCondition.Base == theInfo.UnlockConditionType)
+            {
+                return true;
+            }
+            // PlayerDis compares the slot value with the saved TotalDis; any other type goes
+            // to the mini-challenge check, which answers false for types that are not
+            // challenges.
+            if (EUnlockCondition.PlayerDis == theInfo.UnlockConditionType)
+            {
+                return IsPlayerDisComplete(theInfo.Value);
+            }
+            return IsMiniChallengeComplete(theInfo.UnlockConditionType, theInfo.Value);
         }
 
         // A row of that challenge's table with CompleteTimes >= 1; false for non-challenge types.
@@ -122,12 +137,39 @@
             }
         }
 
+        // CompleteTimes of that challenge's save row; 0 with no row and for non-challenge types.
+        public int GetMiniChallengeCompleteTimes(EUnlockCondition theType, int theSubID)
+        {
+            switch (theType)
+            {
+                case EUnlockCondition.MC_ScenePath:
+                    return GetMCTableCompleteTimes<Table_MC_ScenePath>(theSubID);
+                case EUnlockCondition.MC_RoadBlock:
+                    return GetMCTableCompleteTimes<Table_MC_RoadBlock>(theSubID);
+                case EUnlockCondition.MC_MountainTraffic:
+                    return GetMCTableCompleteTimes<Table_MC_MountainTraffic>(theSubID);
+                case EUnlockCondition.MC_OpenBridge:
+                    return GetMCTableCompleteTimes<Table_MC_OpenBridge>(theSubID);
+                default:
+                    return 0;
+            }
+        }
+
         bool IsMCTableComplete<T>(int theSubID) where T : Table_BaseMC, new()
         {
+            return 1 <= GetMCTableCompleteTimes<T>(theSubID);
+        }
+
+        int GetMCTableCompleteTimes<T>(int theSubID) where T : Table_BaseMC, new()
+        {
             // The slot value is the ID of the save row in that challenge's table; with no row, the
-            // challenge counts as not complete.
+            // challenge has no completions and counts as not complete.
             T TempData = Game_Common.DBSystemManager.GetTableList<T>().Find((T data) => { return data.ID == theSubID; });
-            return null != TempData && 1 <= TempData.CompleteTimes;
+            if (null == TempData)
+            {
+                return 0;
+            }
+            return (int)TempData.CompleteTimes;
         }
 
         public bool IsPlayerDisComplete(int theKM)
@@ -135,6 +177,44 @@
             // Met at the value or above: with a value of 50, a TotalDis of 50 passes and 49 does
             // not.
             return Game_Common.PlayerDataSystemManager.PlayerDataTable.TotalDis >= theKM;
+        }
+
+        // One entry per slot of the row, in slot order; an unknown ID gives an empty list.
+        public List<UnlockConditionProgress> GetUnlockConditionProgressList(int theConditionID)
+        {
+            List<UnlockConditionProgress> RetList = new List<UnlockConditionProgress>();
+            List<UnlockConditionInfo> InfoList = GetUnlockConditionInfoList(theConditionID);
+            for (int Index = 0; Index < InfoList.Count; Index++)
+            {
+                RetList.Add(GetUnlockConditionProgress(InfoList[Index]));
+            }
+            return RetList;
+        }
+
+        public UnlockConditionProgress GetUnlockConditionProgress(UnlockConditionInfo theInfo)
+        {
+            UnlockConditionProgress RetProgress = new UnlockConditionProgress();
+            RetProgress.Info = theInfo;
+            RetProgress.IsComplete = IsUnlockConditionInfoComplete(theInfo);
+            switch (theInfo.UnlockConditionType)
+            {
+                case EUnlockCondition.Base:
+                    // Base has nothing to count: one of one.
+                    RetProgress.Current = 1;
+                    RetProgress.Required = 1;
+                    break;
+                case EUnlockCondition.PlayerDis:
+                    // The distance so far against the slot value, cut to whole units for display.
+                    RetProgress.Current = (int)Game_Common.PlayerDataSystemManager.PlayerDataTable.TotalDis;
+                    RetProgress.Required = theInfo.Value;
+                    break;
+                default:
+                    // A challenge needs one completion; the slot value is the row ID, not a count.
+                    RetProgress.Current = Mathf.Max(0, GetMiniChallengeCompleteTimes(theInfo.UnlockConditionType, theInfo.Value));
+                    RetProgress.Required = 1;
+                    break;
+            }
+            return RetProgress;
         }
 
         // 标题里显示的短名
@@ -159,5 +239,22 @@
                     return string.Empty;
             }
         }
+
+        // Short progress line: "Distance 120/500" for distance, the name alone for Base, and the
+        // name with the row ID for challenges, as in the challenge titles.
+        public string GetUnlockConditionProgressText(UnlockConditionProgress theProgress)
+        {
+            EUnlockCondition Type = theProgress.Info.UnlockConditionType;
+            string DescName = GetUnlockConditionDescName(Type);
+            if (EUnlockCondition.PlayerDis == Type)
+            {
+                return DescName + " " + theProgress.Current + "/" + theProgress.Required;
+            }
+            if (EUnlockCondition.Base == Type)
+            {
+                return DescName;
+            }
+            return DescName + " " + theProgress.Info.Value;
+        }
     }
 }
